The cell style shown for the current selection can mislead. If the selected cells have different styles, the editor shows the default style as though they all used it. If a cell's style id is no longer among the user's styles, nothing is shown at all. The shown style is also reset for every step of a selection change, so it can flash through styles that never apply. Show a style only when all selected cells share it, show nothing for mixed styles, treat a blank or unknown style as the default, and settle the display once per container selection change.

The shown cell style is what tells the user how the current selection is formatted, so it has to be either right or visibly undecided. Today setSelectedCellStyle has three ways out: the style of a single cell, the style shared by several cells, and a last line that picks the first style whose IsErasable is false. I call that last one the default style below, since that is the role it plays here.

The first fault is the mixed case. With several descriptors selected, the method takes the first one's Cell_StyleId and counts how many of them, the first included, carry the same id. When the count falls short, execution drops to the last line and the default style is shown. The user then sees a definite answer to a question that has none, and it looks exactly like a selection in which every cell really uses the default.

The second fault runs the other way. When a cell has a style id that matches nothing in UserCellStyles, FirstOrDefault returns null, SelectedCellStyle becomes null, and the return skips the fallback. So an empty display currently means that the id is unknown, while a cell with a blank id does get the default. Two cells without a usable style are presented differently for no reason the user could work out.

Take a default style D and two user styles A and B. Selected cells with A, A, B give a count of 2 against a selection of 3, so the present lines show D, which none of the three uses. Under the new lines the count is still 2 against 3, but that now means the cells disagree and SelectedCellStyle is set to null. Three cells with A, A, A show A both before and after.

Now take one selected cell whose id is X, with no X among the styles. The present lines show null. The new lines resolve X to the id of D and show D, the same as for a cell whose id is blank. A selection of two cells, one blank and one explicitly D, shows D today only because it fails into the fallback; afterwards it shows D because both cells resolve to the same style.

That last example is why I resolve each cell to the style it is shown with before comparing, instead of comparing raw ids and patching the end of the method. With raw ids, blank next to D would count as mixed and turn empty, which would be a new false statement. A small helper that maps a descriptor to a style id, given the default id, makes the single and the multiple case follow one rule. It works on id strings, as the present comparison does, and the style object is looked up once at the end.

I considered a separate flag for mixed styles next to SelectedCellStyle. It would be more explicit, but the view would have to bind to it before anything improved, and until then the wrong style would stay on screen. Null is already a value this property takes today, for an unknown id or when UserCellStyles is null, so whatever displays it probably copes. That binding still has to be checked once by eye with a mixed selection.

There is probably a practical gain as well. If the display already says D for a mixed selection, choosing D is likely no change from the control's point of view, so the user may be unable to apply it directly. Starting from an empty display, any choice is a change. I do not rely on this, but it supports leaving the mixed case empty over inventing some other stand-in.

The third fault is timing. LocalSelectedCellDescriptors_CollectionChanged calls setSelectedCellStyle unconditionally at its end, so it runs for each individual change of that list. SelectedCellContainerDescriptors_CollectionChanged mirrors the container selection into the same list, item by item, probably with removals before additions. When one B cell replaces another B cell in a single event, the list is briefly empty, so the shown style goes from B to D and back to B. With null now standing for mixed, intermediate states would add empty flashes too, which makes this part of the same job.

My answer is to hold the style refresh while the mirroring runs. The list's handler notes that a refresh is due, and the container handler performs it once when the mirroring is finished. In the B to B example SelectedCellStyle is then assigned once, with B. Changes to LocalSelectedCellDescriptors that come from anywhere else find nothing held and refresh at once, as they do now.

The note that a refresh is due matters in its own right. A container event can leave the descriptor list untouched, and in that case the style is not recomputed today. Refreshing unconditionally after every container event would add an assignment to a property whose setter may do more than store a value. I release the hold and run the due refresh in a finally block, so an exception during the mirroring cannot leave the style display frozen, and a partly applied selection still gets its style.

To put that around the mirroring without disturbing it, I let the container handler become a short sequence of steps and give the mirroring and the single-container part their own private methods. Their bodies stay as they are. The order also holds: the style is settled before setCellDescriptors and SelectedCellDescriptor are dealt with, which is where it falls today. The handler keeps its name and signature, so existing subscriptions still fit, and so does setSelectedCellStyle for any other part of the class that calls it.

Some limits remain. If a selection arrives as two separate container events, say a clear followed by an add, each event settles the style for itself, and the default can still appear between them. Only the steps inside one event are collapsed. The text-image flag keeps being computed on every list change, because it is not part of the problem. Without any style whose IsErasable is false, the default id is null and the lookup is expected to find nothing, so the display is empty as it is now.

A test should pin the outcomes for an empty selection, a single known id, a single blank id, a single unknown id, A with A, A with B, and blank with D. The expected results are D, A, D, D, A, null and D. A second test should replace one container by another in a single event and count the assignments to SelectedCellStyle, expecting exactly one, and should also confirm that a direct change to LocalSelectedCellDescriptors still updates the style immediately. The comments that describe the old fallback and the refresh per change have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * trackers under SaveVersion, between PreSaveUndoRedo and SaveUndoRedo(false). The
  * collection-changed handlers copy the selected containers into LocalSelectedCellDescriptors, move
  * ContentPropertyChanged subscriptions as the selection changes, and recompute text-image
- * selection and the shown cell style.
+ * selection and the shown cell style. The shown style is settled once per container selection
+ * change and is empty when the selected cells do not share one style.
  */
 using Autofac;
 using Matrix.Shared.Utility.Descriptors;
@@ -247,6 +248,18 @@
 
         #region Collection Method Implementors
 
+        /// <summary>
+        /// True while the container selection is being copied into LocalSelectedCellDescriptors.
+        /// The shown cell style is left alone during that time, so that it does not pass through
+        /// the styles of half-finished selections.
+        /// </summary>
+        private bool isCellStyleRefreshHeld;
+
+        /// <summary>
+        /// Set when the descriptor selection changed while the style refresh was held.
+        /// </summary>
+        private bool isCellStyleRefreshPending;
+
         private void SelectedGridPositions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the selected positions re-evaluates whether paste is possible.
@@ -261,7 +274,8 @@
 
         /// <summary>
         /// Keeps ContentPropertyChanged subscriptions and the selected text images in step with the
-        /// descriptor selection, then recomputes IsTextImageSelected and the shown style. An event
+        /// descriptor selection, then recomputes IsTextImageSelected and the shown style. The style
+        /// is only marked as pending while a container selection change is being copied. An event
         /// with neither new nor old items clears the selected text images.
         /// </summary>
         private void LocalSelectedCellDescriptors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -335,45 +349,80 @@
             // A null selectedTextImages gives false, because a null count compared with 0 is
             // false.
             IsTextImageSelected = selectedTextImages?.Count > 0;
-            setSelectedCellStyle();
-        }
-
-        /// <summary>
-        /// With one descriptor, uses its cell's style; with several, uses the first one's style
-        /// only when all of them share it. Otherwise, including an empty selection or a blank style
-        /// id, it falls back to the first style whose IsErasable is false. For example, styles A,
-        /// A, B count 2 matches out of 3 and reach the fallback.
+            // During a container selection change the style is settled once, after the last step.
+            if (isCellStyleRefreshHeld)
+                isCellStyleRefreshPending = true;
+            else
+                setSelectedCellStyle();
+        }
+
+        /// <summary>
+        /// Shows the style that all selected cells have in common, or none when they differ. The
+        /// default style, the first one whose IsErasable is false, is shown for an empty selection
+        /// and stands in for cells whose style id is blank or unknown. For example, styles A, A, B
+        /// count 2 matches out of 3 and leave the shown style empty.
         /// </summary>
         private void setSelectedCellStyle()
         {
-            if (LocalSelectedCellDescriptors?.Count == 1)
-            {
-                var cellStyleId = LocalSelectedCellDescriptors[0]?.AssociatedCell?.Cell_StyleId;
-                if (!String.IsNullOrWhiteSpace(cellStyleId))
-                {
-                    // If the id is not found among UserCellStyles, SelectedCellStyle becomes null,
-                    // and the return skips the fallback.
-                    SelectedCellStyle = UserCellStyles?.FirstOrDefault(element => element.ID == cellStyleId);
+            var defaultStyleId = UserCellStyles?.FirstOrDefault(element => element.IsErasable == false)?.ID;
+            var shownStyleId = defaultStyleId;
+
+            if (LocalSelectedCellDescriptors?.Count > 0)
+            {
+                shownStyleId = getShownCellStyleId(LocalSelectedCellDescriptors[0], defaultStyleId);
+
+                var sameStyleCellDescriptors = LocalSelectedCellDescriptors.Where(element => getShownCellStyleId(element, defaultStyleId) == shownStyleId).Count();
+                if (sameStyleCellDescriptors != LocalSelectedCellDescriptors.Count)
+                {
+                    // Mixed styles: naming any one of them would be wrong for some of the cells.
+                    SelectedCellStyle = null;
                     return;
                 }
             }
-            else if (LocalSelectedCellDescriptors?.Count > 1)
-            {
-
-                var firstCellStyleId = LocalSelectedCellDescriptors?[0].AssociatedCell?.Cell_StyleId;
-                if (!String.IsNullOrWhiteSpace(firstCellStyleId))
-                {
-                    var sameStyleCellDescriptors = LocalSelectedCellDescriptors?.Where(element => element.AssociatedCell?.Cell_StyleId == firstCellStyleId).Count();
-                    if (sameStyleCellDescriptors == LocalSelectedCellDescriptors.Count)
-                    {
-                        SelectedCellStyle = UserCellStyles?.FirstOrDefault(element => element.ID == firstCellStyleId);
-                        return;
-                    }
-                }
-
-            }
-
-            SelectedCellStyle = UserCellStyles?.FirstOrDefault(element => element.IsErasable == false);
+
+            SelectedCellStyle = UserCellStyles?.FirstOrDefault(element => element.ID == shownStyleId);
+        }
+
+        /// <summary>
+        /// Returns the id of the style a cell is shown with: its own style when that is found among
+        /// UserCellStyles, otherwise the default one.
+        /// </summary>
+        private string getShownCellStyleId(CellDescriptor cellDescriptor, string defaultStyleId)
+        {
+            var cellStyleId = cellDescriptor?.AssociatedCell?.Cell_StyleId;
+            if (String.IsNullOrWhiteSpace(cellStyleId))
+                return defaultStyleId;
+
+            var isKnownStyle = UserCellStyles?.FirstOrDefault(element => element.ID == cellStyleId) != null;
+            return isKnownStyle ? cellStyleId : defaultStyleId;
+        }
+
+        /// <summary>
+        /// Brings the descriptor selection in step with the container selection, settles the shown
+        /// cell style once for the finished result, and then shows a container selected on its own.
+        /// </summary>
+        private void SelectedCellContainerDescriptors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            refreshIsItemSelectedFlag(SelectedCellContainerDescriptors);
+            refreshIsCellFolderPanelEnabled();
+
+            isCellStyleRefreshHeld = true;
+            try
+            {
+                mirrorSelectedCellContainers(e);
+            }
+            finally
+            {
+                isCellStyleRefreshHeld = false;
+                // Nothing is pending when the event left the descriptor selection untouched.
+                if (isCellStyleRefreshPending)
+                {
+                    isCellStyleRefreshPending = false;
+                    setSelectedCellStyle();
+                }
+            }
+
+            showSingleSelectedCellContainer();
         }
 
         /// <summary>
@@ -381,11 +430,8 @@
         /// container's DisplayedCellDescriptor. An event with neither new nor old items
         /// unsubscribes every selected descriptor and clears the list.
         /// </summary>
-        private void SelectedCellContainerDescriptors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            refreshIsItemSelectedFlag(SelectedCellContainerDescriptors);
-            refreshIsCellFolderPanelEnabled();
-
+        private void mirrorSelectedCellContainers(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
             if (e.NewItems == null && e.OldItems == null)
             {
                 foreach (var cellDes in LocalSelectedCellDescriptors ?? Enumerable.Empty<CellDescriptor>())
@@ -438,10 +484,15 @@
                     }
                 }
             }
-
-            // With a single container selected, its loaded descriptors go to setCellDescriptors
-            // only when there are two or more; otherwise null is passed. SelectedCellDescriptor is
-            // then set to the container's displayed descriptor, but only when they differ.
+        }
+
+        /// <summary>
+        /// With a single container selected, its loaded descriptors go to setCellDescriptors
+        /// only when there are two or more; otherwise null is passed. SelectedCellDescriptor is
+        /// then set to the container's displayed descriptor, but only when they differ.
+        /// </summary>
+        private void showSingleSelectedCellContainer()
+        {
             if (SelectedCellContainerDescriptors?.Count == 1)
             {
                 var cellContainerDes = SelectedCellContainerDescriptors.FirstOrDefault() as CellContainerDescriptor;
